The ring and turn code in the extrusion sweep repeats itself. Building a frame matrix from three axes and an origin is spelled out twice, and the two ends of an arc chord are computed by near-identical blocks. The offset of a recent ring is recomputed by hand in several methods, and adding a ring and stitching it to the previous one is always two calls whose flags must agree. A slip in any copy gives a twisted or torn tube. Please have each of these steps expressed once, with the generated vertices, faces and recorded frames unchanged and the existing protected members still usable as they are.

The sweep rests on a handful of small geometric steps, and several of them are written out in full wherever they are needed. None of the copies is wrong today, so this is not a bug fix. The trouble is that the copies have to stay in agreement, and nothing but careful reading keeps them that way.

The clearest case is the frame matrix. `AddRing` starts from `Matrix.Identity` and fills twelve fields, with the x, y and z axes in the first three rows and the centre in the fourth. `GenerateTurn` does the same for `tempM`, with `pc` as the origin. A transposed field in either block would compile and simply bend the geometry. One private static method that takes three axes and an origin states the row layout once, and both callers then read as what they mean.

The axes feeding those matrices have their own small repetition: a cross product followed by a separate `Normalize()` call. It appears four times in `AddRing`, twice in each branch, and twice more in `GenerateTurn` for `newz` and `newy`. I fold the pair into a helper that returns the normalised cross product. Operand order matters here, because swapping the arguments flips the axis, so I carry every pair over exactly as it stands: `newy, newz` for x, `newz, newx` or `newz, dir2` for y, and `dir1, dir2` for the arc normal.

A straight-through point makes the cross product in `GenerateTurn` zero. The helper still performs the cross product first and then the same instance `Normalize()`, so whatever a zero vector yields today it yields afterwards. I do not want to add a guard there, since that would change logic in a piece of work that is meant to change none.

The second group is the index arithmetic. `ConnectSection` takes the vertex count minus two profile lengths, and one more when `oneback` is set. `Close` takes the count minus one profile length, and again one more with `oneback`. `AddRing` reaches for the reference vertex of the previous ring with the count minus one profile length plus `profileRotationIndex`. All three ask where the ring that sits some number of rings from the end begins, so a single method taking that number answers them.

With that method, zero means the last ring in the list, and the start is the vertex count minus the profile length times the number plus one. Take a profile of 4 points and 12 vertices. `ConnectSection(true)` computes 12 - 8 = 4 and then 4 - 4 = 0 today; asking for two rings back gives 12 - 4 * 3 = 0. `Close` with `oneback` computes 12 - 4 = 8 and then 8 - 4 = 4; asking for one ring back gives 12 - 4 * 2 = 4. Without `oneback` the answers are 4 and 8 in both forms.

The lookup in `AddRing` needs a little care, because it happens before the new ring's vertices go in. At that moment the last ring in the list is the previous one, so zero is the right argument there, while in `ConnectSection` the previous ring is one back because the newest has already been added. I describe the parameter as counting from the end of the vertex list, not from the current ring, so that both uses read correctly.

The third group is the pairing of `AddRing` with `ConnectSection`. Wherever both appear in these places, the `doublering` argument of the first equals the `oneback` argument of the second: true and true at the last path point, false and false for both sockets, and `!smoothNormals` twice for the arc rings and the final mitered ring. That is no coincidence. A doubled ring puts an extra copy at the end of the list, so the section to stitch lies one ring further back. A single method that takes the flag once makes a mismatch impossible at those five sites.

I considered having `AddRing` do the stitching itself. The very first ring has nothing behind it to join, so that would need yet another flag or a check on `firstRing`. `AddRing`, `ConnectSection` and `Close` are also protected, and `GenerateTurn` is virtual, so a subclass probably calls the existing pair directly; stitching inside `AddRing` would give it doubled faces. Keeping all three with their present signatures and meaning, and adding a private method that calls two of them in order, avoids both problems.

The last repetition is in the arc loop. `ppointA` and `ppointB` each get a sine and negative cosine scaled by `r`, then a transform through `tempM`, and they differ only in theta. A helper taking the angle, the radius and the frame covers both. For a 90 degree bend with `num` equal to 3, the pass with `i` equal to 1 uses 30 and 60 degrees today, and it will pass `i * angle / num` and `(i + 1) * angle / num`, which are the same 30 and 60. At theta 0 the local point is (0, -r), as now.

I could carry each `ppointB` into the next pass as its `ppointA` and save one evaluation per chord. That would spread state across iterations for a saving that hardly matters, and two plain calls keep each chord readable in isolation. In the loop, `prevdir` is currently updated between adding the ring and stitching it. Combining the two calls moves the stitch before that update, which is harmless, since `ConnectSection` takes only its flag and works from the mesh and the profile.

Numerically I want identical output, not merely close output. The expressions keep their operand order, the casts to `float` stay where they are, and the theta expressions still evaluate in `float` before being passed on. The order in which rings and faces reach the mesh also stays the same, which matters because the stitching depends on the position of the most recent rings.

One comment has to move with the code. At the last path point, the note about joining the open ring to the first copy sits between the two calls, so I place it above the combined call and reword it slightly so that it still explains why the second copy is capped with reversed winding. The remark that the point at the full bend lands on `v + dir2 * rp` stays with the two arc points, where it is still true. `Close` no longer needs its local `v0`, while `ConnectSection` still does for its wrap-around indices.

A test should compare the complete vertex and face lists, plus both sets of ring transforms, before and after for a few paths. A two-point path covers the caps and the end stitch. A right-angle path with `MaxAngle` at 30 covers the arc loop, and it is worth running with `SmoothNormals` both on and off, since that flips the paired flag. The same path with `Sockets` on covers the two stub rings, and with a large `MaxAngle` it covers the single mitered corner. Exact equality is the right check, because no computation is meant to differ.

@@ -108,11 +108,10 @@
                 else if (i == l - 1)
                 {
                     Vector3 vp = path[i - 1];
-                    AddRing(v, (v - vp), (v - vp), true);
-                    // Joins the ring left open by the previous step to the first copy of this
-                    // double ring; the second copy is capped with reversed winding so it faces
-                    // away from the start cap.
-                    ConnectSection(true);
+                    // The ring left open by the previous step is joined to the first copy of
+                    // this double ring; the second copy is capped with reversed winding so it
+                    // faces away from the start cap.
+                    AddConnectedRing(v, (v - vp), (v - vp), true);
                     Close(true,false);
 
                 }
@@ -218,26 +217,16 @@
             {
                 newy = new Vector3(0, 1, 0);
                 if (Math.Abs(Vector3.Dot(newy, newz)) > 0.8f) newy = new Vector3(1, 0, 0);
-                newx = Vector3.Cross(newy, newz);
-                newx.Normalize();
-                newy = Vector3.Cross(newz, newx);
-                newy.Normalize();
+                newx = UnitCross(newy, newz);
+                newy = UnitCross(newz, newx);
             }
             else
             {
-                newy = Vector3.Cross(newz, dir2);
-                newy.Normalize();
-                newx = Vector3.Cross(newy, newz);
-                newx.Normalize();
-            }
-
-
-            Matrix M = Matrix.Identity;
-
-            M.M11 = newx.X; M.M12 = newx.Y; M.M13 = newx.Z;
-            M.M21 = newy.X; M.M22 = newy.Y; M.M23 = newy.Z;
-            M.M31 = newz.X; M.M32 = newz.Y; M.M33 = newz.Z;
-            M.M41 = center.X; M.M42 = center.Y; M.M43 = center.Z;
+                newy = UnitCross(newz, dir2);
+                newx = UnitCross(newy, newz);
+            }
+
+            Matrix M = FrameMatrix(newx, newy, newz, center);
 
             float angle = 0;
             float dot = Vector3.Dot(dir1, dir2);
@@ -273,7 +262,7 @@
             else
             {
                 // snap the ring to a consistent position around the previous one
-                CustomVertex.PositionNormalTextured vert = mesh.Vertices[mesh.Vertices.Count -profile.Length + profileRotationIndex];
+                CustomVertex.PositionNormalTextured vert = mesh.Vertices[RingStart(0) + profileRotationIndex];
                 
                 // The previous ring's reference vertex has the same profile index within the last
                 // profile.Length vertices. Its angle in the new unsheared frame, minus the base
@@ -312,6 +301,50 @@
         }
 
         /// <summary>
+        /// Cross product of a and b, normalized.
+        /// </summary>
+        private static Vector3 UnitCross(Vector3 a, Vector3 b)
+        {
+            Vector3 cross = Vector3.Cross(a, b);
+            cross.Normalize();
+            return cross;
+        }
+
+        /// <summary>
+        /// Matrix from local to world space: rows are the x, y and z axes, then the origin.
+        /// </summary>
+        private static Matrix FrameMatrix(Vector3 x, Vector3 y, Vector3 z, Vector3 origin)
+        {
+            Matrix frame = Matrix.Identity;
+
+            frame.M11 = x.X; frame.M12 = x.Y; frame.M13 = x.Z;
+            frame.M21 = y.X; frame.M22 = y.Y; frame.M23 = y.Z;
+            frame.M31 = z.X; frame.M32 = z.Y; frame.M33 = z.Z;
+            frame.M41 = origin.X; frame.M42 = origin.Y; frame.M43 = origin.Z;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Index of the first vertex of a ring, counted back from the end of the vertex list; 0 is
+        /// the last ring there. Both copies of a double ring count.
+        /// </summary>
+        private int RingStart(int ringsback)
+        {
+            return mesh.Vertices.Count - profile.Length * (ringsback + 1);
+        }
+
+        /// <summary>
+        /// Adds a ring and stitches it to the one before. A double ring leaves its second copy
+        /// open, so the section to join then sits one ring further back.
+        /// </summary>
+        private void AddConnectedRing(Vector3 center, Vector3 dir1, Vector3 dir2, bool doublering)
+        {
+            AddRing(center, dir1, dir2, doublering);
+            ConnectSection(doublering);
+        }
+
+        /// <summary>
         /// Joins two consecutive rings with two triangles per profile edge; the last edge wraps to
         /// vertex 0. With oneback the rings sit one ring further back. Example with 4-point rings,
         /// 12 vertices and oneback: vertices 0–3 join 4–7, and 8–11 stay open.
@@ -319,8 +352,7 @@
         protected void ConnectSection(bool oneback)
         {
             int v0=profile.Length;
-            int startindex = mesh.Vertices.Count - v0 * 2;
-            if (oneback) startindex -= v0;
+            int startindex = RingStart(oneback ? 2 : 1);
             for (int i=0;i<v0;i++)
             {
                 int a = i;
@@ -366,9 +398,7 @@
         /// </summary>
         protected void Close(bool flip,bool oneback)
         {
-            int v0 = profile.Length;
-            int startindex = mesh.Vertices.Count - v0;
-            if (oneback) startindex -= v0;
+            int startindex = RingStart(oneback ? 1 : 0);
 
 
             for (int i = 0; i < profilemesh.Length; i += 3)
@@ -384,6 +414,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Point on the turn arc at angle theta from its start, which is local (0, -r) in frame.
+        /// </summary>
+        private static Vector3 ArcPoint(float theta, float r, Matrix frame)
+        {
+            Vector3 point = new Vector3(
+                (float)Math.Sin(theta) * r,
+                -(float)Math.Cos(theta) * r,
+                0
+            );
+            return Vector3.TransformCoordinate(point, frame);
+        }
 
         /// <summary>
         /// Splits the arc that touches both legs into num chords. It places a ring at each chord
@@ -418,8 +461,7 @@
 
             if (sockets)
             {
-                AddRing(v-dir1*socketr,dir1,dir1,false);
-                ConnectSection(false);
+                AddConnectedRing(v-dir1*socketr,dir1,dir1,false);
             }
 
 
@@ -427,21 +469,14 @@
             // points into the turn. A straight-through point gives a zero cross product, but then
             // num is 0 and this frame goes unused.
             Vector3 newx = dir1;
-            Vector3 newz = Vector3.Cross(dir1, dir2);
-            newz.Normalize();
-            Vector3 newy = Vector3.Cross(newz, newx);
-            newy.Normalize();
+            Vector3 newz = UnitCross(dir1, dir2);
+            Vector3 newy = UnitCross(newz, newx);
 
 
             // The arc centre is chosen so that local (0, -r) lands on the incoming tangent point.
             Vector3 pc = v - newx * rp + newy * r;
 
-            Matrix tempM = Matrix.Identity;
-
-            tempM.M11 = newx.X; tempM.M12 = newx.Y; tempM.M13 = newx.Z;
-            tempM.M21 = newy.X; tempM.M22 = newy.Y; tempM.M23 = newy.Z;
-            tempM.M31 = newz.X; tempM.M32 = newz.Y; tempM.M33 = newz.Z;
-            tempM.M41 = pc.X; tempM.M42 = pc.Y; tempM.M43 = pc.Z;
+            Matrix tempM = FrameMatrix(newx, newy, newz, pc);
 
             if (num==0) rp=0;
 
@@ -449,41 +484,23 @@
             for (int i = 0; i < num; i++)
             {
                 // At theta equal to the full bend, the point lands on v + dir2 * rp.
-                float theta = i * angle / num;
-                float theta2 = (i + 1) * angle / num;
-
-                Vector3 ppointA = new Vector3(
-                    (float)Math.Sin(theta) * r,
-                    -(float)Math.Cos(theta) * r,
-                    0
-                );
-                Vector3 ppointB = new Vector3(
-                    (float)Math.Sin(theta2) * r,
-                    -(float)Math.Cos(theta2) * r,
-                    0
-                );
-
-                ppointA = Vector3.TransformCoordinate(ppointA, tempM);
-                ppointB = Vector3.TransformCoordinate(ppointB, tempM);
+                Vector3 ppointA = ArcPoint(i * angle / num, r, tempM);
+                Vector3 ppointB = ArcPoint((i + 1) * angle / num, r, tempM);
 
                 // Add ring 1 of the segment
-                AddRing(ppointA, prevdir, ppointB - ppointA, !smoothNormals);
+                AddConnectedRing(ppointA, prevdir, ppointB - ppointA, !smoothNormals);
 
                 // Advance prevdir for next segment
                 prevdir = ppointB - ppointA;
-
-                ConnectSection(!smoothNormals);
             }
 
 
             // Mitered between the last chord, or dir1 when num is 0, and dir2.
-            AddRing(v + dir2 * rp, prevdir, dir2,!smoothNormals);
-            ConnectSection(!smoothNormals);
+            AddConnectedRing(v + dir2 * rp, prevdir, dir2,!smoothNormals);
 
             if (sockets)
             {
-                AddRing(v + dir2 * socketr, dir2, dir2, false);
-                ConnectSection(false);
+                AddConnectedRing(v + dir2 * socketr, dir2, dir2, false);
             }
 
 
